The financial-item search takes two ranges, entry ID and name, but only the entry ID range is checked for order. A user can enter a name range that runs backwards, such as "Rent" to "Cash", and it passes validation without any hint that the two values are the wrong way round.

A reversed name range should fail server-side model validation, with the same message the entry ID range gives, reported against the end name. Letter case and trailing spaces must not count as a difference. Equal names and ranges with either end left blank must stay valid.

The class holds its criteria as start and end pairs, and the two pairs are not treated alike. EntryID_2 carries a GenericCompare attribute that demands a value greater than or equal to EntryID_1. FinancialItemName_2 carries only a display name and a MaxLength of 150. Nothing on it relates the end name to the start name, although the _1/_2 naming and the comment on the fields both present the pairs as ranges.

Take FinancialItemName_1 = "Rent" and FinancialItemName_2 = "Cash". Under the present attributes each value is a short string, so both pass and the model counts as valid. The search then goes ahead with a start that sorts after its end. The procedure probably finds no names in such a range, so the user probably gets an empty list that looks like a real answer. The same mistake in the entry ID pair, say 10 to 5, is answered with "End value must be greater than or equal to start value". That difference is what I want to remove.

The obvious route is to put GenericCompare on FinancialItemName_2 as well. I hold back because that attribute lives elsewhere and is used here on integers only. Whether it accepts strings would have to be checked, and even if it does, nothing in the way it is used here lets me choose how text is compared. For names that choice is the whole difficulty: an ordinal comparison puts "bank" after "Cash", because lowercase letters sort after uppercase ones, and would reject a perfectly sensible range.

So I let the class implement IValidatableObject and check the name pair in Validate. It comes from System.ComponentModel.DataAnnotations, which the file already imports, and MVC calls it as part of model validation after binding. No controller has to call anything new, provided it already looks at the model state. The entry ID pair keeps its attribute, so its failure is not reported twice.

The comparison should agree as far as possible with how a database orders names. I use InvariantCultureIgnoreCase, so case does not matter and the result does not shift with the language of the request. I also trim trailing spaces on both sides, since SQL Server ignores them when it compares strings. The actual collation of the name column still has to be checked; a case-sensitive one could order a few unusual pairs differently, but ignoring case is the more forgiving choice where two names differ only in that respect.

Blank ends need a clear rule. A range with only a start or only an end is legitimate, so the check must say nothing unless both names have content. Null and an empty string are treated the same, and so is a name made only of spaces, because nothing is left of it after trimming. Equal names pass too, matching the greater-than-or-equal rule on the entry IDs.

With the new lines, "Rent" to "Cash" gives one ValidationResult whose member name is FinancialItemName_2, so a page that shows messages per field can place it beside the end name. "Cash" to "Rent" gives none. "cash " to "Cash" also gives none: once the space is trimmed and case ignored, the comparison returns zero, and only a result above zero counts as reversed.

The message should be the same sentence for both ranges. Copying it would let the two drift apart, so I move it into a private constant, RangeErrorMessage, and use that in the EntryID_2 attribute as well. Attribute arguments may be constants, and the text is identical character for character, so the entry ID message does not change for anyone.

I keep the new surface small. Validate has to be public to implement the interface, while the helpers are private methods and not properties. That matters in a class filled by model binding, since a public settable property would become another value a request could fill, and any readable one could turn up in serialized output. The trimmed names are used for the comparison only; the properties keep exactly what was bound.

There are two limits to accept. MVC runs this kind of whole-object check only once the property attributes have passed, so a form with both a reversed entry ID range and a reversed name range shows the entry ID error first and the name error on the next submit. The check also runs on the server only. Search itself does not call Validate, so code that fills the criteria and builds the command directly gets what it gets today. The financial-item class elsewhere has a string-returning Search method of its own, which probably builds on this one, so I would rather not make this Search start throwing.

A test can drive this through Validator.TryValidateObject or by calling Validate directly. It should pin that "Rent" to "Cash" yields exactly one result, with the shared message and the member name FinancialItemName_2. It should also pin that no result comes back for the correct order, for equal names, for names differing only in case or trailing spaces, for "bank" to "Cash", and for ranges where either end is null, empty or only spaces. Lastly it should confirm that an entry ID range of 10 to 5 still fails with the same sentence as before.

@@ -1,24 +1,32 @@
 /*
  * Holds the criteria of a financial-item search as start/end pairs for an entry ID and a name, and
  * turns them into one SQL EXEC command string. MVC model binding fills the four criteria
- * properties, and their attributes validate them. Binding skips SysDataSP, so the procedure name
+ * properties, and their attributes validate them; Validate then checks that the name range does
+ * not run backwards. Binding skips SysDataSP, so the procedure name
  * keeps its default unless code sets it. Search then adds the session's user and session IDs to
  * the set criteria to build the call.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class FinancialItem_Search
+    public partial class FinancialItem_Search : IValidatableObject
     {
         #region Fields
 
         /// <summary>
-        /// Each criterion is a _1/_2 pair; the compare attribute on EntryID_2 and the parameter
-        /// names treat them as a range's start and end.
+        /// Shown for either range when its end lies before its start.
+        /// </summary>
+        private const string RangeErrorMessage = "End value must be greater than or equal to start value";
+
+        /// <summary>
+        /// Each criterion is a _1/_2 pair, the start and end of a range. The compare attribute on
+        /// EntryID_2 checks the order of the entry IDs, and Validate checks the order of the names.
         /// </summary>
         private int? _EntryID_1;
         private string _FinancialItemName_1;
@@ -56,7 +64,7 @@
         }
         
         [Display(Name = "EntryID")]
-        [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "EntryID_1", ErrorMessage = RangeErrorMessage)]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_2
         {
@@ -77,6 +85,49 @@
         /// back.
         /// </summary>
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the name pair as a whole. MVC calls this after binding, once the attributes on
+        /// the properties have passed. The entry ID pair is left to its compare attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsNameRangeReversed())
+            {
+                yield return new ValidationResult(RangeErrorMessage, new[] { "FinancialItemName_2" });
+            }
+        }
+
+        /// <summary>
+        /// True only when both names are filled in and the start sorts after the end. A blank name
+        /// leaves its side of the range open, so there is nothing to compare.
+        /// </summary>
+        private bool IsNameRangeReversed()
+        {
+            string start = TrimForCompare(FinancialItemName_1);
+            string end = TrimForCompare(FinancialItemName_2);
+
+            if (start.Length == 0 || end.Length == 0)
+            {
+                return false;
+            }
+
+            // Ignore case, and do not let the order depend on the language of the request.
+            return string.Compare(start, end, StringComparison.InvariantCultureIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// SQL Server ignores trailing spaces when it compares strings, so they are dropped here
+        /// too. The property itself keeps the name as entered.
+        /// </summary>
+        private static string TrimForCompare(string name)
+        {
+            return name == null ? "" : name.TrimEnd(' ');
+        }
 
         #endregion
 
